Modbus register lines whose format is TIME_METER, EVENTCOUNT or EVENT lose their fixed name when the format field has spaces around it, as in column-aligned files. They should get the same name as unpadded lines, so that users can recognise these special points.

For an address above 40000 the constructor compares Fields[3] directly with "TIME_METER", and for one above 30000 it compares it with "EVENTCOUNT" and then "EVENT". The field is used with whatever spacing the line has, and string equality in C# is exact, so a single space on either side makes the comparison fail. Name is then never set to "Time", "Event Counter" or "Event" and stays at whatever it held before. The format index lookup probably tolerates the padding already, which would leave the same line with a recognised format but without its label.

The spacing has no meaning for this test, so I trim the value at the comparison. I do not store a trimmed string back into Fields[3], because the line is probably written out again from those fields, and a labelling fix has no business changing the user's column alignment. In the input register branch two labels depend on the same value, so a switch on the trimmed field does the trim once and keeps both names side by side. The holding register branch has a single label, and a plain condition is enough there.

Take a line reading 30010,1,1, EVENT, where Fields[3] is " EVENT" with a leading space. Today neither comparison matches and Name is left alone; with the trim the value is "EVENT" and Name becomes "Event". Likewise "TIME_METER " with a trailing space at address 40001 gets no label now and becomes "Time" afterwards. An unpadded "EVENTCOUNT" gives "Event Counter" both before and after.

Matching stays exact apart from the outer whitespace: "event" in lower case still gets no label, and "EVENTCOUNT" cannot be taken for "EVENT". A register line with fewer than four fields still fails on reading Fields[3], as it does now. The visible difference for callers is Name on padded lines, including lines that WindowPrint takes from modbusInputs. A test should pin down all three formats with leading and trailing spaces, their unpadded forms, and an ordinary format whose Name must not be touched.

@@ -245,8 +245,9 @@
             // to 10000 a coil; 40000 itself is therefore an input register.
             if (this.Address > 40000)
             {
-                // Field 3 is read here, so a register line needs at least four fields.
-                if (Fields[3] == "TIME_METER")
+                // Field 3 is read here, so a register line needs at least four fields. It is
+                // compared trimmed, so that padding around the format does not hide the label.
+                if (Fields[3].Trim() == "TIME_METER")
                 {
                     this.Name = "Time";
                 }
@@ -258,13 +259,14 @@
             }
             else if (this.Address > 30000)
             {
-                if (Fields[3] == "EVENTCOUNT")
-                {
-                    this.Name = "Event Counter";
-                }
-                else if (Fields[3] == "EVENT")
-                {
-                    this.Name = "Event";
+                switch (Fields[3].Trim())
+                {
+                    case "EVENTCOUNT":
+                        this.Name = "Event Counter";
+                        break;
+                    case "EVENT":
+                        this.Name = "Event";
+                        break;
                 }
 
                 eType = EntryType.ET_INPUT_REG;
